Loading an image file through the data manager misbehaves on bad input. An empty file, or a failure while opening or reading, still goes on to decoding. The loader may then throw or leave an unused texture behind. Each such case should simply give null without leaking.

Right now loadTextureFromFile opens the file, allocates a buffer of file.Size bytes, reads it and closes it inside a try. The catch only closes the file and then lets execution carry on. So if openFile or read throws, the code still reaches tex.LoadImage(dat, true). Depending on where the failure happened, dat is either null or a zero-filled buffer. A null buffer makes LoadImage throw, so the caller gets an exception instead of null. A garbage buffer fails to decode. In that case, and in every other decode failure, the Texture2D created just before is never released. A zero-byte file walks the same path: it allocates an empty array, "reads" nothing, and hands it to the decoder.

For example, with a zero-byte file the present code allocates new byte[0]. The read check passes because 0 is not less than 0, and LoadImage returns false. The method gives null but leaves an orphaned texture. With the new lines, the size check returns null straight away after closing the file, and nothing is created. If read throws, the present code continues with a zeroed buffer. The new code returns null from the catch.

I prefer returning null from the catch over validating dat just before decoding. Once an exception has happened, the buffer contents cannot be trusted even if it is non-null. Returning at the point of failure keeps the outcome the same as the existing "missing file" and "short read" paths. A size of zero or below is rejected before allocation. A negative size would otherwise throw from the array allocation, and a zero size is pointless to decode. For decode failures the texture is released with Object.Destroy, which in this file refers to the UnityEngine type. LoadImage only marks the texture non-readable on success, so destroying a failed one is safe.

The doc comment has to mention the new cases. Callers that already check for null need nothing else. A test should show that an empty file, a throwing read and undecodable bytes each give null and leave no stray texture. A valid image should still give a sprite.

@@ -105,9 +105,9 @@
 
 
 	/// <summary>
-	/// Reads the whole file into memory; a missing file or a short read gives null. LoadImage
-	/// resizes the empty texture to fit the image and, with true, marks it non-readable. Data it
-	/// cannot decode gives null.
+	/// Reads the whole file into memory; a missing or empty file, a short read or a failure while
+	/// reading gives null. LoadImage resizes the empty texture to fit the image and, with true,
+	/// marks it non-readable. Data it cannot decode gives null, and the unused texture is destroyed.
 	/// </summary>
 	public static Sprite loadTextureFromFile(string filepath)
 	{
@@ -120,6 +120,10 @@
 				return null;
 			}
 			int size = file.Size;
+			if (size <= 0) {
+				file.close();
+				return null;
+			}
 			dat = new byte[size];
 			if (file.read(0, size, dat) < size) {
 				file.close();
@@ -131,10 +135,12 @@
 			if (file != null) {
 				file.close();
 			}
+			return null;
 		}
 
 		Texture2D tex = new Texture2D(0,0);
 		if (tex.LoadImage(dat, true) == false) {
+			Object.Destroy(tex);
 			return null;
 		}
 		return Common.Utility.createSprite(tex);
